The heartbeat path in the service health monitor is harder to follow than it needs to be. The host's stopping token is pulled out of the lifetime object inside a lambda on every run, even though it is meant to be captured once. It is then threaded through a parameter that only ever receives that one token. The heartbeat body nests its only real work inside the health condition. The health check and the option-change callback each reach into the task runner separately. The monitor should read as a single heartbeat path while behaving exactly as it does today.

Today the constructor hands the SerializedTaskRunner a lambda, () => SendHeartbeat(hostApplicationLifetime.ApplicationStopping). The comment above it says the stopping token is "captured here", but what the lambda actually captures is the lifetime object. It reads ApplicationStopping again each time the runner invokes it. SendHeartbeat takes a CancellationToken parameter that only ever receives that same value. So the parameter does no work, and the comment describes the intent more accurately than the code does.

SendHeartbeat wraps everything in a positive check of _settingsWriter.GetHealthStatus() == HealthStatus.Healthy. The request and the ClearValidation cast sit one level deeper than needed. The long comment about the cast belongs to those two statements, and the nesting makes it look as if it belongs to the health condition.

The two entry points also duplicate each other. CheckAsync returns _taskRunner.RunAsync(), and OptionsChanged discards _taskRunner.RunAsync(). Both mean "queue a heartbeat on the serialized runner", but the runner is named directly in two places. Anyone who later wants to change how a heartbeat is queued has to find both.

My plan has four parts. First, I store the stopping token in a readonly field, _stoppingToken, assigned once in the constructor. Second, SendHeartbeat becomes parameterless and is passed to the runner as a method group. Third, the body of SendHeartbeat returns early when the status is not Healthy. Fourth, a small private RunHeartbeat becomes the one place both CheckAsync and OptionsChanged go through. I keep the comment about ignoring the CheckAsync token, reworded so that "captured once here" is now literally true.

I considered caching the SessionTimeoutService cast in the constructor as well. That would make a wrong notifier type throw during construction instead of after the first successful heartbeat. That is a visible behaviour change, so the cast stays where it is, after the await, exactly as the comment describes. I also leave the cancellationToken of CheckAsync ignored. The existing comment documents that choice, and honouring that token would be a behaviour change, not a refactor.

Two things need checking. The method-group conversion relies on the runner's constructor accepting a Func<Task>. That is probably the case, since the current lambda takes no arguments and returns a Task, but I still have to confirm there is no overload that makes the conversion ambiguous. I also have to confirm that reading ApplicationStopping once is equivalent to reading it on every run. On the hosting lifetime this property probably hands out the token of a single source created up front, so the value is the same each time. The new code simply makes that single capture explicit.

Here is the behaviour for two cases. Suppose GetHealthStatus returns Unhealthy. Under the present lines the if body is skipped and the task completes without a request. Under the new lines the early return gives the same empty completion. Now suppose the status is Healthy and the request succeeds. Under both versions SendOnlineHeartbeatRequestAsync receives the host's stopping token, then ClearValidation runs on the notifier cast to SessionTimeoutService. If the request throws, the cast is skipped in both versions. An option change with changed false still queues nothing. With changed true, it still fires a heartbeat without awaiting it.

A test should pin the following. With an Unhealthy writer, no heartbeat request is sent from either CheckAsync or an option change. With a Healthy writer, the request receives the ApplicationStopping token and not the token passed to CheckAsync. ClearValidation runs only after a successful request. A notifier that is not a SessionTimeoutService still fails at the cast after the request, not at construction. A change notification with false triggers nothing.

@@ -31,6 +31,7 @@
     private readonly ConnectivityClient _connectivityClient;
     private readonly SerializedTaskRunner _taskRunner;
     private readonly ConnectionNotifier _connectionNotifier;
+    private readonly CancellationToken _stoppingToken;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServiceHealthMonitor"/> class.
@@ -39,25 +40,28 @@
     {
         _settingsWriter = settingsWriter;
         _connectivityClient = connectivityClient;
-        // The heartbeat gets the host's stopping token, captured here, not the token passed to
+        // The heartbeat gets the host's stopping token, captured once here, not the token passed to
         // CheckAsync.
-        _taskRunner = new SerializedTaskRunner(() => SendHeartbeat(hostApplicationLifetime.ApplicationStopping), LoggerFactoryHelper.GetLogger(loggerFactory));
+        _stoppingToken = hostApplicationLifetime.ApplicationStopping;
+        _taskRunner = new SerializedTaskRunner(SendHeartbeat, LoggerFactoryHelper.GetLogger(loggerFactory));
         _connectionNotifier = connectionNotifier;
         _connectionNotifier.OnChange(OptionsChanged);
     }
 
-    private async Task SendHeartbeat(CancellationToken cancellationToken)
+    private async Task SendHeartbeat()
     {
-        if (_settingsWriter.GetHealthStatus() == HealthStatus.Healthy)
+        if (_settingsWriter.GetHealthStatus() != HealthStatus.Healthy)
         {
-            // The notifier must also be a SessionTimeoutService, because the cast after this await
-            // throws otherwise. The cast runs only when the request does not throw.
-            await _connectivityClient.SendOnlineHeartbeatRequestAsync(cancellationToken);
-            ((SessionTimeoutService)_connectionNotifier).ClearValidation();
+            return;
         }
+
+        // The notifier must also be a SessionTimeoutService, because the cast after this await
+        // throws otherwise. The cast runs only when the request does not throw.
+        await _connectivityClient.SendOnlineHeartbeatRequestAsync(_stoppingToken);
+        ((SessionTimeoutService)_connectionNotifier).ClearValidation();
     }
 
-    public Task CheckAsync(CancellationToken cancellationToken) => _taskRunner.RunAsync();
+    public Task CheckAsync(CancellationToken cancellationToken) => RunHeartbeat();
 
     /// <summary>
     /// A change of the connection options sends a heartbeat at once.
@@ -67,7 +71,12 @@
         if (changed)
         {
             // The task is discarded, so the change callback does not wait for the heartbeat.
-            _ = _taskRunner.RunAsync();
+            _ = RunHeartbeat();
         }
     }
+
+    /// <summary>
+    /// Queues one heartbeat on the serialized runner; health checks and option changes share it.
+    /// </summary>
+    private Task RunHeartbeat() => _taskRunner.RunAsync();
 }
